A RequestInfoArray owns a native block of request records, but that block is only returned if someone calls Dispose. An array that is simply dropped keeps its memory for the life of the process. After disposal the array also still reports its old Length, so a later enumeration would step through memory that has already been freed. The array should return its block exactly once, whether it is disposed explicitly or collected. Once the block is gone it should report zero requests, and calling Dispose more than once should stay harmless.

The class wraps a pointer to MT4.RequestInfo records together with a count. Release goes through the protected Dispose(bool). Today that method branches on disposing. The true branch calls ReleaseManagedResources and the false branch calls ReleaseUnmanagedResources. Both bodies are identical: they hand m_request_info_array to Module1.FreeMemory and set the pointer to null. The split suggests a managed/unmanaged distinction that does not exist, because the only resource here is the native block.

The false branch is also never reached. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize, and the class has no finalizer that would ever call Dispose(false). An array that is never disposed therefore never frees its block. The class exists to own this block, so this is a real leak and not a cosmetic gap.

The second weakness is in the state the array is left in. Release clears the pointer but leaves m_array_size alone, so Length keeps returning the old count. Take an array of 4 that has been disposed. The enumerator's MoveNext increments m_index and compares it against m_infos.Length, so a fresh foreach still succeeds for indices 0 to 3. Each Current then goes through the indexer, which probably dereferences the block that FreeMemory has already taken back or the pointer that is now null. A disposed array should honestly hold zero requests, and then the existing MoveNext stops on its first call with no change to the enumerator.

I will give the class a finalizer that calls Dispose(false). Dispose() already calls GC.SuppressFinalize, so an explicitly disposed array is never finalized and the common path costs nothing extra. Only arrays that callers forgot to dispose reach the finalizer, and they then return their memory when they are collected.

Freeing the same block twice is the danger a finalizer adds, so release has to happen at most once. Today a second Dispose calls FreeMemory with the already-nulled pointer. That is probably harmless, but it relies on FreeMemory accepting null, which I would rather not depend on. I considered testing the pointer for null and skipping the free. That is not enough on its own, because the finalizer thread and a late explicit Dispose can in rare cases overlap when the object becomes unreachable in the middle of a call. An integer flag flipped with Interlocked.Exchange gives a clean "first caller wins" decision, so it needs the System.Threading import. I use an int rather than a bool because Interlocked works on int.

The two private release methods collapse into one private method. It claims the flag, takes the pointer into a local, clears the pointer and the count, and only then calls FreeMemory if the local is non-null. Clearing the fields before the free means that nothing reading Length or the pointer while FreeMemory runs can see a block that is on its way out. Both private methods go away. They are private to this class and only Dispose(bool) called them, so no caller outside the class can depend on them.

Dispose(bool) keeps its signature, its virtual modifier and the MarshalAs attribute, because derived classes may override it. Its body becomes a single call to the release method on both paths. The disposing parameter stays meaningful for overriders who do own managed state. For this class the native block must go in either case, and a comment there states that so the unused branch does not come back. I also expand the doc of the public Dispose() to say that repeated calls are safe, since that is now a guarantee rather than an accident.

I considered a separate boolean disposed field next to the existing fields, plus checks in the indexer or the enumerator that throw once the array is released. That guard logic would spread into code outside the disposal path. It is also not what the class lacks. What it lacks is ownership that always ends and a count that matches the block. Zeroing the count is enough for the existing MoveNext to end enumeration, and the indexer is left as it is.

The default constructor now also initialises the flag to 0, so all state starts explicitly empty, the same way it sets a null pointer and a zero length. An array built that way and then disposed still flips the flag, finds a null pointer and skips FreeMemory entirely. Before, it called FreeMemory(null). That is the one visible difference in what reaches Module1.FreeMemory, and it only removes a no-op call.

Here is one worked example. A 4-element array is disposed twice. Today the first Dispose frees the block, the second calls FreeMemory(null), and Length reads 4 throughout. With the new code the first Dispose sets the flag to 1, clears the pointer and the count, and frees the block once. The second returns at the flag check without calling FreeMemory, and Length reads 0 afterwards. Here is another. An array of 3 that is never disposed and becomes unreachable today keeps its block forever. With the new code the finalizer calls Dispose(false), which frees the block once.

The count also becomes 0 when the block is released from the finalizer. That state is unobservable, because nothing references the object any more. The reset mainly matters for explicit disposal.

There is one assumption I cannot settle from this part of the class. The pointer and count are probably filled in by another part of the partial class, perhaps a factory or a constructor that takes ownership of a block. If some code there reused an instance after Dispose by assigning a fresh block, the flag would stay 1 and that new block would never be freed. Nothing suggests such reuse, but it still has to be checked. I also have to confirm that the other part does not already declare a finalizer, because two would not compile.

The header comment and the Length documentation have to follow the new behaviour. The header currently describes disposal only as giving the block to FreeMemory and clearing the pointer. It should now mention the finalizer, the single release and the zeroed length. The m_array_size comment stays true, because Length still returns the field unchanged.

Tests should pin down four things. Length is 0 after Dispose, and a foreach over a disposed array runs no iterations. A second Dispose does not call FreeMemory again. A default-constructed array can be disposed without any free. Finally, an undisposed array that is collected, after forcing GC.Collect and GC.WaitForPendingFinalizers, has its block returned exactly once, which needs a way to count FreeMemory calls in the test environment.

@@ -1,14 +1,17 @@
 /*
  * Presents a natively allocated block of MT4.RequestInfo records as an enumerable sequence of
  * RequestInfo wrappers. A nested enumerator counts from 0 to Length-1, pulls each element through
- * the array's indexer and re-checks Length on every advance. Disposal gives the block to
- * Module1.FreeMemory and clears the pointer.
+ * the array's indexer and re-checks Length on every advance. The block is handed to
+ * Module1.FreeMemory exactly once, either by Dispose or, if the array is never disposed, by the
+ * finalizer. Releasing it clears the pointer and sets Length to zero, so a later or running
+ * enumeration ends instead of stepping through freed memory.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Elviria.MT4Net
 {
@@ -20,6 +23,12 @@
         /// Number of requests in the block. Length returns it unchanged.
         /// </summary>
         private int m_array_size;
+
+        /// <summary>
+        /// 0 while the native block is still owned, 1 once it has been released. Claimed with
+        /// Interlocked.Exchange so that Dispose and the finalizer can never both free the block.
+        /// </summary>
+        private int m_released;
 
         private class RequestInfoEnumerator : IEnumerator<RequestInfo>
         {
@@ -114,6 +123,10 @@
 
         #endregion IEnumerable Member
 
+        /// <summary>
+        /// Number of requests in the native block, or zero once the block has been released, so
+        /// that enumeration stops at the next MoveNext.
+        /// </summary>
         public int Length
         {
             get { return m_array_size; }
@@ -127,22 +140,29 @@
         {
             m_request_info_array = null;
             m_array_size = 0;
+            m_released = 0;
+        }
+
+        /// <summary>
+        /// Returns the native block when an array that was never disposed is collected. Dispose
+        /// suppresses this, so explicitly disposed arrays never get here.
+        /// </summary>
+        ~RequestInfoArray()
+        {
+            Dispose(false);
         }
 
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseManagedResources();
-            }
-            else
-            {
-                ReleaseUnmanagedResources();
-            }
+            // The only resource is the native block, which has to be returned on both paths:
+            // from Dispose (disposing is true) and from the finalizer (disposing is false).
+            // Derived classes that own managed state can still tell the two apart.
+            ReleaseNativeBlock();
         }
 
         /// <summary>
-        /// Dispose method implementing IDisposable interface.
+        /// Dispose method implementing IDisposable interface. Calling it more than once is safe;
+        /// only the first call frees the native block.
         /// </summary>
         public void Dispose()
         {
@@ -150,19 +170,27 @@
             GC.SuppressFinalize(this);
         }
 
-        unsafe private void ReleaseManagedResources()
+        /// <summary>
+        /// Hands the native block to Module1.FreeMemory exactly once. The first caller claims
+        /// m_released; every later call, from Dispose or the finalizer, returns without touching
+        /// the block. Pointer and length are cleared before the free so that nothing reading them
+        /// sees a block that is on its way out. A null block (empty array) is not freed.
+        /// </summary>
+        unsafe private void ReleaseNativeBlock()
         {
-            Module1.FreeMemory(m_request_info_array);
+            if (Interlocked.Exchange(ref m_released, 1) != 0)
+            {
+                return;
+            }
+
+            MT4.RequestInfo* block = m_request_info_array;
             m_request_info_array = null;
-        }
+            m_array_size = 0;
 
-        /// <summary>
-        /// Release unmanaged ressources.
-        /// </summary>
-        unsafe private void ReleaseUnmanagedResources()
-        {
-            Module1.FreeMemory(m_request_info_array);
-            m_request_info_array = null;
+            if (block != null)
+            {
+                Module1.FreeMemory(block);
+            }
         }
     }
 }
